Removing the top card from the waste leaves the rest of the pile where it was. With four cards showing in slots -1, 0, 1 and 2, taking the top one leaves three cards in -1, 0 and 1. The oldest of them stays stacked under slot 0, slot 2 stays empty, and only two cards can be seen. A card can also be taken while a draw from the stock is still animating. The cards the animation had not reached yet are then never placed. After a removal, the remaining cards should fill the visible slots again straight away, and no card should be stranded.

The pile keeps its cards in `myList` in arrival order. The `Reposition` coroutine gives each card a slot, starting at `3 - myList.Count`, raised to 0 when that would be positive. Each card then gets `SetWhere(Where.WASTE, cnt)` and `MoveToMyPos`. Cards still marked `Where.STOCK` play the stock-to-waste sound and are spaced 0.1 s apart. Other cards wait only when `isToMyPos` is still false after the move call. `GetMyPos` maps any negative slot to slot 0, so older cards sit under the leftmost visible one.

`RemoveLast` stops `Reposition` before it touches the list. That is needed, because a foreach still running over a list that changes would throw. But it never lays the pile out again. The slots come only from `Reposition`, and only `AddNewCards` restarts it. So after a removal every remaining card keeps the slot it had while the removed card was still there.

Take four settled cards A, B, C and D in slots -1, 0, 1 and 2. `RemoveLast` drops D. A stays at -1 and so still shows at slot 0, B stays at 0 and C at 1. The player sees two cards, B and C, with A hidden under B and slot 2 empty. With the three-card rule, the start should now be 3 - 3 = 0, giving A 0, B 1 and C 2.

The second gap is timing. When a draw from the stock is in progress, `Reposition` sits on a `WaitForSeconds(0.1f)` between stock cards. If the top card is taken then, the coroutine is stopped. Any card it had not reached yet keeps `eWhere == Where.STOCK` and never gets a waste slot or a move. Nothing restarts the coroutine later unless another draw happens. The pile now holds cards that logically belong to the waste but are drawn at the stock, or are half-moved.

Restarting `Reposition` from `RemoveLast` is the obvious idea the code suggests. I don't want it. It would replay the 0.1 s stagger and play the stock sound once per stranded card. It would also start another run of the same coroutine that the next `AddNewCards` or `PassToStock` has to stop. A removal is a response to the player's own move, and the remaining cards should settle at once. So after the removal I lay the list out again in one synchronous pass. There are no yields, so the list cannot change under it and no coroutine has to be tracked.

To keep both paths placing cards the same way, I pull the shared pieces out of `Reposition`. A small method computes the first slot: the count of visible slots minus the list count, capped at 0. It replaces the two inline lines, and the comment that explained the -2 to 2 example moves onto it. The magic 3 becomes a named constant for the number of visible slots. A second helper does the per-card placement: `SetWhere(Where.WASTE, slot)`, then `MoveToMyPos(true)` for a card coming from the stock or `MoveToMyPos()` otherwise. `Reposition` keeps its exact order of sound, placement, slot increment and wait, so its behaviour and timing stay as they are now.

The new settling pass starts at that first slot and walks the list. For each card it records whether it is still marked as stock, places it and moves the slot on. If any card was still marked as stock, the sound plays once for the whole batch rather than per card. That matches the idea that this is a quick catch-up, not a fresh deal. Stranded stock cards still get `MoveToMyPos(true)`, the same flag the coroutine would have used for them.

`RemoveLast` keeps stopping the coroutine first. It now runs the settling pass only when it actually removed a card. On an empty pile it still does nothing, as before. Its signature stays `void`, so the game board's plain `pileWaste.RemoveLast();` compiles unchanged. The removed card is no longer in the list, so the pass never touches it. Whatever the caller does with that card afterwards is unaffected.

Edge cases. When one card remains, the first slot is 0 and it lands in slot 0. When two remain, slots are 0 and 1, the same slots they already had. They get the move call again, which is probably a no-op or a very short animation when the card is already there. That still has to be checked against `MoveToMyPos`. When five cards become four, the old slots -2, -1, 0 and 1 become -1, 0, 1 and 2, so the newer of the two cards that were hidden under slot 0 comes into view at slot 0. The last card always ends in slot 2 whenever at least three cards remain. So `GetMyPos` never sees an index above 2 and its lower clamp is still enough.

`PassToStock` also stops the coroutine, but it empties the list and hands every card back. Nothing stays behind in the waste to re-lay. I leave it alone apart from the header comment, which now says what `RemoveLast` does after stopping the coroutine. `AddNewCards` keeps restarting `Reposition` by name, and `StopCoroutine("Reposition")` still matches because the coroutine is still started with that string.

A test should cover three cases. First, four settled cards: after `RemoveLast`, the remaining three report slots 0, 1 and 2 through `GetMyPos` order. Second, five cards: after one removal, the slots are -1 to 2. Third, a draw stopped partway, with some cards still marked stock: after `RemoveLast`, every remaining card is marked as waste with consecutive slots ending at 2, and the stock sound fired once. A check that `RemoveLast` on an empty pile still does nothing rounds it out.

@@ -2,7 +2,9 @@
  * Keeps the waste cards in arrival order and lays them out in three visible slots, newest last.
  * AddNewCards appends cards and restarts the Reposition coroutine, which gives each card a slot
  * and animates it there. RemoveLast and PassToStock stop that coroutine before changing the list,
- * since a foreach that is still running over a modified list would throw.
+ * since a foreach that is still running over a modified list would throw. RemoveLast then lays
+ * the remaining cards out again at once, so the newest three fill the visible slots and no card
+ * is left behind by a deal that was cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 public class WastePile : MonoBehaviour
 {
     private List<Card> myList;
+    // Number of waste slots that show a card face.
+    private const int VISIBLE_SLOTS = 3;
 
     // Use this for initialization
     private void Awake()
@@ -45,13 +49,8 @@
     }
     private IEnumerator Reposition()
     {
-        // When more than three cards are present, slots start below zero so the last three land in
-        // slots 0 to 2: with five cards the slots run -2, -1, 0, 1, 2; with three or fewer cards
-        // the start is raised to 0.
-        int cnt = 3 - myList.Count;
+        int cnt = FirstSlot();
 
-        if (cnt > 0)
-            cnt = 0;
         foreach (Card card in myList)
         {
             if (card.eWhere == Where.STOCK)
@@ -59,20 +58,59 @@
                 // Cards arriving from the stock play a sound and are paced 0.1 s apart.
                 GameManager.soundManager.PlaySfx(SoundManager.SFX_STOCKTOWASTE);
 
-                card.SetWhere(Where.WASTE, cnt);
-                card.MoveToMyPos(true);
+                PlaceCard(card, cnt, true);
                 cnt++;
                 yield return new WaitForSeconds(0.1f);
             }
             else
             {
-                card.SetWhere(Where.WASTE, cnt);
-                card.MoveToMyPos();
+                PlaceCard(card, cnt, false);
                 cnt++;
                 // Other cards add a delay only when isToMyPos is still false after the move call.
                 if (!card.isToMyPos)
                     yield return new WaitForSeconds(0.1f);
             }
+        }
+    }
+    // Slot of the oldest card. When more than three cards are present, slots start below zero so
+    // the last three land in slots 0 to 2: with five cards the slots run -2, -1, 0, 1, 2; with
+    // three or fewer cards the start is raised to 0.
+    private int FirstSlot()
+    {
+        int slot = VISIBLE_SLOTS - myList.Count;
+
+        if (slot > 0)
+            slot = 0;
+        return slot;
+    }
+    // Gives a card its waste slot and sends it there, flying over from the stock if it came from it.
+    private void PlaceCard(Card card, int slot, bool fromStock)
+    {
+        card.SetWhere(Where.WASTE, slot);
+        if (fromStock)
+            card.MoveToMyPos(true);
+        else
+            card.MoveToMyPos();
+    }
+    // Lays every card out again in one pass, without the 0.1 s pacing of Reposition. Used after the
+    // list shrinks, when Reposition has been stopped and may not have reached every card.
+    private void SettleAll()
+    {
+        int cnt = FirstSlot();
+        bool playedSfx = false;
+
+        foreach (Card card in myList)
+        {
+            bool fromStock = card.eWhere == Where.STOCK;
+            if (fromStock && !playedSfx)
+            {
+                // Cards the stopped coroutine never reached are still marked as stock; they still
+                // fly over, but the sound plays once for all of them rather than per card.
+                GameManager.soundManager.PlaySfx(SoundManager.SFX_STOCKTOWASTE);
+                playedSfx = true;
+            }
+            PlaceCard(card, cnt, fromStock);
+            cnt++;
         }
     }
     public Vector3 GetMyPos(Card card)
@@ -96,7 +134,12 @@
         int cnt = myList.Count;
         StopCoroutine("Reposition");
         if (cnt > 0)
+        {
             myList.RemoveAt(cnt - 1);
+            // The stopped coroutine may have left cards without a slot, and the rest must shift up
+            // so the newest three fill the visible slots again.
+            SettleAll();
+        }
     }
     /// <summary>
     /// Hands back every card in order and empties the pile; returns null rather than an empty list
